Choosing a machine for an operation resource row does more work than it needs to, and the cost grows with the number of rows in the grid. The search for the matching resource asks the table for its row count again on every row. The timing values are then copied through many repeated and late-bound calls, even when the matching row is the one being edited. Make this choice cheaper on long grids. The row that is matched, the values that end up in the grid and the behaviour without a match must all stay as they are.

The machine branch does three things. It writes the chosen code into U_MachineCode of the event row, searches the table for a row whose U_RscCode equals that code, and copies eleven timing columns from the matched row into the event row. All of this happens through dataTable and cflEvent. These are user interface API objects, so each property read or method call on them probably crosses into the client process. The number of such calls is therefore the cost to look at, much more than the arithmetic around them.

The search is the part that grows with the grid. Its loop condition is currentRow < dataTable.Rows.Count - 1, so every test of the condition fetches Rows and then Count. Nothing in the loop body writes to the table, so the answer is the same each time. Reading the bound once before the loop gives the same iterations for one pair of calls.

The comparison inside the loop has a second cost that is easier to miss. The result of GetValue goes straight into machineCode.Equals together with a StringComparison, and nearby a GetValue result is assigned to a string without a cast. That only compiles if GetValue returns dynamic. The Equals call is therefore bound at run time, and the call site has to check the argument type for every row. Taking the value with "as string" first lets the compiler choose the Equals overload.

The same thing happens in the copy, where it matters more. Each SetValue receives a dynamic third argument, which makes the whole SetValue call late-bound. On a COM object that means dispatching by name instead of making a direct interface call. Holding the value in a variable of type object removes this, because converting dynamic to object needs no run-time binding and SetValue can then be resolved at compile time. The value passed on is the same one that GetValue returned.

The copy also reads cflEvent.Row once for each column, and the U_MachineCode write reads it once before that. A choice with a match therefore reads the property twelve times for a number that does not change during the event. One local, eventRow, covers all of these uses.

The last waste is copying a row onto itself. If the first match is the event row, the present code reads eleven values and writes each one back to the cell it came from. The test only asks whether machineFound is at least 0, so it does not notice this. Adding machineFound != eventRow skips the copy. The row already holds exactly those values, so the grid ends up the same.

Take a table of seven rows where the event row is 5 and the chosen code "M1" first appears in row 3 as "m1". Today the bound is evaluated four times, which is eight calls for Rows and Count. There are also four reads of U_RscCode, twelve reads of Row, eleven reads of timing values and twelve writes, so 47 accesses in total. Afterwards the bound costs two calls and Row costs one, while the other counts stay the same, which gives 30. Row 3 is still the match, and row 5 still receives its eleven values.

Now let the event row be 2, with "M1" as its own U_RscCode and no earlier match. The present code makes 44 accesses, 22 of which only move row 2's values back into row 2. The new code makes seven: two for the bound, three for the search, one for Row and one for the U_MachineCode write. If nothing matches in a table of seven rows, the search still compares six rows, but it evaluates the bound once instead of seven times. Only U_MachineCode changes in that case, as it does now.

I considered serialising the whole table in one call and searching the result in memory. That would reduce the reads of U_RscCode as well, but it brings in parsing and a dependence on the serialised layout, and on short grids it could easily be slower. The search also stops at the first match, so it often does not need the whole table. Keeping the loop and making each pass cheaper is the safer step.

For the copy, eleven nearly identical statements would each need the same intermediate object variable, which is noisy and easy to get wrong in one place. I prefer a private static array of column names and a short loop. The array is created once for the type, and it keeps the present column order, so the reads and writes still alternate in the same sequence if one of them throws.

Some details have to stay exactly as they are. The search still leaves out the last row, so a code that is present only there is still not found. The comparison stays InvariantCultureIgnoreCase, because an ordinal comparison would be faster but could change which codes match. A null cell still does not match. A cell holding something other than a string would now simply fail to match instead of failing in the run-time binder, but a resource code column presumably never holds such a value. The comment above the copy also has to change, because a match alone is no longer enough to run it.

A test should use a table with distinct timing values per row and check four cases: a match in another row with different letter case, two matching rows where the first must win, a code found only in the last row, and a match on the event row itself. The first two should compare all eleven columns with the source row, and the last two should show unchanged timing values and an updated U_MachineCode. If the table can be replaced by a counting fake, it is also worth checking that the row count is read once whatever the grid length.

@@ -28,6 +28,25 @@
     public partial class BillOfMaterialsTechnologyEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Columns of the operation-resource grid table that a row takes over from the row of the
+        /// machine chosen for it. They are copied in this order.
+        /// </summary>
+        private static readonly string[] MachineTimingColumns =
+        {
+            "U_QueueTime",
+            "U_QueueRate",
+            "U_SetupTime",
+            "U_SetupRate",
+            "U_RunTime",
+            "U_RunRate",
+            "U_StockTime",
+            "U_StockRate",
+            "U_HasCycles",
+            "U_CycleCap",
+            "U_NrOfResources"
+        };
+
+        /// <summary>
         /// Runs after the user confirms a choice in a ChooseFromList. cflEvent.Row is the grid row
         /// that opened the list, and only the first selected object (index 0) is ever read. When
         /// nothing was selected the method returns without touching the form mode, but the finally
@@ -305,40 +324,43 @@
                         {
                             var dataTable = (form.DataSources.DataTables.Item("OprRscGrdDT"));
                             string machineCode = selectedObjects.GetValue("U_RscCode", 0);
-                            dataTable.SetValue("U_MachineCode", cflEvent.Row, machineCode);
+                            // The event row stays the same for the whole choice, so it is read
+                            // only once.
+                            int eventRow = cflEvent.Row;
+                            dataTable.SetValue("U_MachineCode", eventRow, machineCode);
                             int machineFound = -1;
                             // Scans rows from index 0 up to, but not including, the last row, and
                             // stops at the first match. The match is case-insensitive: a chosen
                             // "M1" matches a row holding "m1".
-                            for (int currentRow = 0; currentRow < dataTable.Rows.Count - 1; currentRow++)
-                            {
-                                if (machineCode.Equals(dataTable.GetValue("U_RscCode", currentRow), StringComparison.InvariantCultureIgnoreCase))
+                            // The scan does not change the table, so the bound is read only once.
+                            int lastRow = dataTable.Rows.Count - 1;
+                            for (int currentRow = 0; currentRow < lastRow; currentRow++)
+                            {
+                                // GetValue returns dynamic. Taking the value as a string first
+                                // keeps Equals from being bound at run time for every row.
+                                string resourceCode = dataTable.GetValue("U_RscCode", currentRow) as string;
+                                if (machineCode.Equals(resourceCode, StringComparison.InvariantCultureIgnoreCase))
                                 {
                                     machineFound = currentRow;
                                     break;
                                 };
                             }
-                            // Only runs when a match was found. If no row matched, only
+                            // Only runs when another row matched. If no row matched, only
                             // U_MachineCode changes and the timing columns keep their earlier
-                            // values.
-                            if (machineFound >= 0)
-                            {
-                                // Copies eleven columns from the matched row into the event row:
-                                // queue, setup, run and stock times and their rates, the cycle
-                                // flag, the cycle capacity and the number of resources. For
-                                // example, if row 3 matched, row 3's U_RunTime becomes the event
-                                // row's U_RunTime.
-                                dataTable.SetValue("U_QueueTime", cflEvent.Row, dataTable.GetValue("U_QueueTime", machineFound));
-                                dataTable.SetValue("U_QueueRate", cflEvent.Row, dataTable.GetValue("U_QueueRate", machineFound));
-                                dataTable.SetValue("U_SetupTime", cflEvent.Row, dataTable.GetValue("U_SetupTime", machineFound));
-                                dataTable.SetValue("U_SetupRate", cflEvent.Row, dataTable.GetValue("U_SetupRate", machineFound));
-                                dataTable.SetValue("U_RunTime", cflEvent.Row, dataTable.GetValue("U_RunTime", machineFound));
-                                dataTable.SetValue("U_RunRate", cflEvent.Row, dataTable.GetValue("U_RunRate", machineFound));
-                                dataTable.SetValue("U_StockTime", cflEvent.Row, dataTable.GetValue("U_StockTime", machineFound));
-                                dataTable.SetValue("U_StockRate", cflEvent.Row, dataTable.GetValue("U_StockRate", machineFound));
-                                dataTable.SetValue("U_HasCycles", cflEvent.Row, dataTable.GetValue("U_HasCycles", machineFound));
-                                dataTable.SetValue("U_CycleCap", cflEvent.Row, dataTable.GetValue("U_CycleCap", machineFound));
-                                dataTable.SetValue("U_NrOfResources", cflEvent.Row, dataTable.GetValue("U_NrOfResources", machineFound));
+                            // values. If the event row itself matched, it already holds the
+                            // values that would be copied.
+                            if (machineFound >= 0 && machineFound != eventRow)
+                            {
+                                // Copies the timing columns from the matched row into the event
+                                // row. For example, if row 3 matched, row 3's U_RunTime becomes
+                                // the event row's U_RunTime.
+                                foreach (string column in MachineTimingColumns)
+                                {
+                                    // Held as object, because a dynamic argument would make the
+                                    // SetValue call late-bound.
+                                    object value = dataTable.GetValue(column, machineFound);
+                                    dataTable.SetValue(column, eventRow, value);
+                                }
                             }
                             break;
                         }
